Turning the mouse wheel in a VNC session does nothing on the Android device: only the left button has any effect, so a viewer has to drag by hand through every long list or page. Make the wheel scroll the content under the pointer, up and down. Quick turns should add up, and the scroll should stop where it ends instead of flinging on. Near the top and bottom of the screen it must not set off the system's edge gestures. Pressing the left button during a scroll takes over at once. Taps, drags and key input keep working as they do now.

HandlePointer looks at a single bit of the button mask. It computes `down` from `buttonMask & 1`, and when that bit is clear and `pressed` is false it returns. VNC viewers report the wheel as two more buttons, mask 8 for a notch up and mask 16 for a notch down, each pressed and released in quick succession. Both have the lowest bit clear, so every notch runs into that early return. Nothing is logged either; the wheel simply appears dead.

On a 1080 by 1920 frame with the pointer at (540, 960), masks 8 and then 0 send nothing under the present lines. Under the new ones, mask 8 gives an ActionDown at (540, 960), eight ActionMove steps of 30 pixels down to (540, 1200), a few more moves at that same spot and an ActionUp there. Mask 0 that follows adds nothing. With mask 16 the finger travels the other way, from 960 to 720. A finger moving down pulls the content down, which is what a wheel turned up should do.

A scroll event sent to the device would be the more direct route, but the only pointer call I know of on ScrCpyClient is InjectTouch. Whether the library also has a scroll message would have to be checked, and I do not want to rest the feature on that. A swipe needs nothing beyond the three touch actions this class already uses. It also works in any view a person can scroll by hand.

A swipe has to take some time. If the press, one long move and the release go out back to back, the device sees a very fast finger and probably flings the list far beyond the intended distance. So I spread the steps ten milliseconds apart and let the finger rest before lifting it, repeating the move at the final position so that the speed has dropped to nothing by the release. HandlePointer is synchronous and should not sleep inside the viewer's input handling, so the steps run in a task of their own.

That task raises a threading question the class does not have today. Touches and keys will now reach the client from the scroll task as well as from whoever calls HandlePointer and HandleKey, and I cannot assume ScrCpyClient tolerates two writers. One lock covers the pointer state, and Send takes it too, so key input cannot interleave with a touch in mid-write. C# locks are reentrant, which lets HandlePointer hold it across a whole decision and still call Send.

Only one finger is sent, because InjectTouch is called without any pointer number. A left press in the middle of a swipe therefore must not send a second ActionDown on top of the first. I lift the swiping finger where it is, drop the remaining notches and then send the press. The scroll task recognises that it has been replaced by comparing its own scroll object with the current one. A plain flag would not be enough: a press, a release and a new notch could all fall within one ten-millisecond wait, and the old task would then believe it is still in charge and play the new scroll twice as fast.

The `pressed` flag gives way to the last button mask. The left button is read from it just as before: masks 1, 1, 0 still give ActionDown, ActionMove and ActionUp, and a further 0 still sends nothing. The old mask is also what makes a notch count once. A viewer that repeats mask 8 while the pointer moves has not turned the wheel again, so only bits that were clear in the previous event count. While the left button is held, a wheel bit in the mask is ignored and the event remains a drag, as it is today.

One swipe takes about 130 milliseconds plus timer slack, and a brisk turn of the wheel is faster than that. Playing one swipe per notch would leave the screen scrolling on well after the hand has stopped. Waiting notches are therefore summed, and a swipe takes up to three of them in one go, with strides up to three times as long. Five notches waiting become a swipe of three and one of two. Notches in opposite directions cancel out in the sum, so turning back takes effect quickly.

The screen edges need care. A swipe that starts in the bottom strip can go to the home screen, and one from the top can pull down the notifications. I keep a sixteenth of the frame free at both ends and shift the start so that the whole travel fits in between. On the 1920-high frame with the pointer at y = 1900 and one notch up, the strip is 120 pixels and the travel 240, so the finger starts at 1559 and ends at 1799. The price is that the touch can begin somewhat away from the pointer near the edges. For a scroll that seems acceptable, since most lists span the larger part of the screen.

The bounds given to Math.Clamp must not cross, or it throws. The longest travel is three eighths of the height and the two strips together are one eighth, so half the frame always remains free. On a very small frame the stride rounds down to zero and the swipe degenerates into a touch that stays in place, which no real device screen comes near.

The frame can change size while a swipe runs, when the device is rotated. Each step reads the current frame and limits the finger to it, so no coordinate falls outside the size sent with it. If the frame is gone altogether, the scroll ends and clears itself, so a later notch can start a fresh one.

Disconnect needs one addition. The scroll task reads the decoder's frame, so it has to be finished before the decoder is disposed, exactly as the pump is. The task checks the shared stop token before every step, so after the cancel it ends within one wait. I do not lift the finger on the way out, because the client is already closing, and the device probably drops the touch along with it. A left button held at disconnect is in the same position today.

Input to a lost device keeps its current treatment: Send catches the exception and logs a warning. One notch now makes several sends, so a dead device produces several warnings per notch, much as a drag does. I leave that alone, since hiding failed input would be worse. AndroidGateway registers the connection as a singleton VncConnection through the same two-argument constructor, so nothing changes for it.

Tests should pin the sequence of touches. One notch up and one down from the middle give the positions above, a repeated mask 8 counts once, and masks 1, 1, 0 give exactly the old three actions. A left press in mid-swipe must yield an ActionUp before its ActionDown, with no further moves from the old swipe. The start near both edges deserves a case each, and so does Disconnect during a running scroll, which must return without touching the decoder afterwards. ScrCpyClient is constructed inside Connect, so such tests probably need a fake device behind it.

@@ -2,7 +2,8 @@
  * Mirrors an Android device's screen as a VNC framebuffer and turns VNC pointer and key events
  * into scrcpy touches and key codes. Connect opens the client, starts ReadPackets to feed H.264
  * packets to the decoder and returns once a first frame is decoded. Disconnect cancels the shared
- * stop token, closes the client, awaits the pump and only then disposes the decoder.
+ * stop token, closes the client, awaits the pump and any wheel scroll, and only then disposes the
+ * decoder. Notches of the mouse wheel are played as short swipes by a task of their own.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// </summary>
     public class AndroidVncConnection : VncConnection
     {
+        // One wheel notch moves the finger by 1/8 of the frame height, in steps of 1/64.
+        private const int SwipeSteps = 8;
+        // The finger rests this many steps before it is lifted, so the scroll does not end in a fling.
+        private const int RestSteps = 5;
+        private const int StepMilliseconds = 10;
+        private const int MaxNotchesPerSwipe = 3;
         private readonly AndroidOptions options;
         private readonly ILogger<AndroidVncConnection> logger;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
@@ -27,10 +34,15 @@
         private H264Decoder? decoder;
         private Task? pump;
         /// <summary>
-        /// True while the left button is held, so HandlePointer can tell a new touch from a drag
-        /// and sends exactly one release.
-        /// </summary>
-        private bool pressed;
+        /// The button mask of the last pointer event, so HandlePointer can tell a new touch from a
+        /// drag, sends exactly one release and counts each wheel notch once.
+        /// </summary>
+        private int lastMask;
+        // Guards the pointer state and the client's input, which the scroll task shares with the
+        // callers of HandlePointer and HandleKey.
+        private readonly object inputLock = new object();
+        private WheelScroll? scroll;
+        private Task? scrolling;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AndroidVncConnection"/> class.
@@ -84,6 +96,8 @@
             // The pump is awaited before the decoder is disposed because its finally block still
             // disposes the decoder's input stream and the trace file.
             await (this.pump ?? Task.CompletedTask).ConfigureAwait(false);
+            // A running scroll reads the decoder's frame; it ends at its next step.
+            await (this.scrolling ?? Task.CompletedTask).ConfigureAwait(false);
             this.decoder?.Dispose();
         }
 
@@ -93,22 +107,53 @@
         /// <inheritdoc/>
         public override void HandlePointer(int x, int y, int buttonMask)
         {
-            var frame = this.decoder?.Frame;
-            var down = (buttonMask & 1) != 0;
-            // Pointer moves with no button held are dropped, as is any event before the first
-            // frame, whose size the touch coordinates need.
-            if (frame is null || (!down && !this.pressed))
+            // Any event before the first frame is dropped, since the touch coordinates need its size.
+            if (this.decoder?.Frame is not { } frame)
             {
                 return;
             }
 
-            // Example: masks 1, 1, 0 give ActionDown, ActionMove, ActionUp; a further 0 is then
-            // dropped by the check above.
-            var action = down ? (this.pressed ? ScrCpyClient.ActionMove : ScrCpyClient.ActionDown) : ScrCpyClient.ActionUp;
-            this.pressed = down;
             // Coordinates are clamped into the frame, so on a 1080-wide frame x = -5 becomes 0 and
             // x = 2000 becomes 1079; the frame size goes along with them.
-            this.Send(client => client.InjectTouch(action, Math.Clamp(x, 0, frame.Width - 1), Math.Clamp(y, 0, frame.Height - 1), frame.Width, frame.Height));
+            x = Math.Clamp(x, 0, frame.Width - 1);
+            y = Math.Clamp(y, 0, frame.Height - 1);
+            lock (this.inputLock)
+            {
+                var down = (buttonMask & 1) != 0;
+                var pressed = (this.lastMask & 1) != 0;
+                var turned = buttonMask & ~this.lastMask;
+                this.lastMask = buttonMask;
+                if (down || pressed)
+                {
+                    // There is only one finger, so a swipe in progress lifts it before the press.
+                    if (this.scroll is { Step: > 0 } running)
+                    {
+                        this.Send(client => client.InjectTouch(ScrCpyClient.ActionUp, Math.Min(running.FingerX, frame.Width - 1), Math.Min(running.FingerY, frame.Height - 1), frame.Width, frame.Height));
+                    }
+
+                    this.scroll = null;
+                    // Example: masks 1, 1, 0 give ActionDown, ActionMove, ActionUp; a further 0
+                    // does not get here.
+                    var action = down ? (pressed ? ScrCpyClient.ActionMove : ScrCpyClient.ActionDown) : ScrCpyClient.ActionUp;
+                    this.Send(client => client.InjectTouch(action, x, y, frame.Width, frame.Height));
+                    return;
+                }
+
+                // VNC reports a wheel notch as a button: 8 is up, 16 is down. Moves are dropped.
+                var notches = ((turned & 8) != 0 ? 1 : 0) - ((turned & 16) != 0 ? 1 : 0);
+                if (notches == 0)
+                {
+                    return;
+                }
+
+                var scroll = this.scroll ?? new WheelScroll();
+                (scroll.X, scroll.Y, scroll.Notches) = (x, y, scroll.Notches + notches);
+                if (this.scroll is null)
+                {
+                    this.scroll = scroll;
+                    this.scrolling = this.RunScroll(scroll);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -131,12 +176,86 @@
         {
             try
             {
-                send(this.client ?? throw new InvalidOperationException("The Android connection is not connected."));
+                lock (this.inputLock)
+                {
+                    send(this.client ?? throw new InvalidOperationException("The Android connection is not connected."));
+                }
             }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or ObjectDisposedException)
             {
                 this.logger.LogWarning("Could not send input to the device: {Message}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Plays the swipes of a scroll until no notch waits, a left press replaces it or <see cref="Disconnect"/> stops it.
+        /// </summary>
+        private async Task RunScroll(WheelScroll scroll)
+        {
+            while (!this.stop.IsCancellationRequested && this.AdvanceScroll(scroll))
+            {
+                await Task.Delay(StepMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the next touch of a scroll; returns false once the scroll is over.
+        /// </summary>
+        private bool AdvanceScroll(WheelScroll scroll)
+        {
+            lock (this.inputLock)
+            {
+                if (this.scroll != scroll)
+                {
+                    return false;
+                }
+
+                if (this.decoder?.Frame is not { } frame || (scroll.Step == 0 && scroll.Notches == 0))
+                {
+                    this.scroll = null;
+                    return false;
+                }
+
+                var step = scroll.Step;
+                if (step == 0)
+                {
+                    var notches = Math.Clamp(scroll.Notches, -MaxNotchesPerSwipe, MaxNotchesPerSwipe);
+                    scroll.Notches -= notches;
+                    scroll.Stride = notches * frame.Height / 64;
+                    // The start is shifted so that the whole swipe keeps clear of the top and
+                    // bottom edges, where Android has gestures of its own.
+                    var travel = scroll.Stride * SwipeSteps;
+                    var margin = frame.Height / 16;
+                    scroll.FingerX = scroll.X;
+                    scroll.FingerY = Math.Clamp(scroll.Y, margin + Math.Max(0, -travel), frame.Height - 1 - margin - Math.Max(0, travel));
+                }
+                else if (step <= SwipeSteps)
+                {
+                    scroll.FingerY += scroll.Stride;
+                }
+
+                var last = step == SwipeSteps + RestSteps;
+                var action = step == 0 ? ScrCpyClient.ActionDown : (last ? ScrCpyClient.ActionUp : ScrCpyClient.ActionMove);
+                // The frame may have shrunk since the swipe began, when the device was rotated.
+                this.Send(client => client.InjectTouch(action, Math.Min(scroll.FingerX, frame.Width - 1), Math.Clamp(scroll.FingerY, 0, frame.Height - 1), frame.Width, frame.Height));
+                scroll.Step = last ? 0 : step + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pointer position and waiting notches of a wheel scroll (up is positive), and its current swipe.
+        /// </summary>
+        private sealed class WheelScroll
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Notches { get; set; }
+            // 0 while the finger is up.
+            public int Step { get; set; }
+            public int Stride { get; set; }
+            public int FingerX { get; set; }
+            public int FingerY { get; set; }
         }
 
         /// <summary>
